Parsing a formula does a lot of work that cannot succeed. Every function call is first tried as a parenthesis, a signed value, each kind of literal and a property reference before it is read as a call. A plain integer has its digits scanned twice, and an omitted argument goes through the whole expression grammar just to fail. This repeats for every operand, so long or nested formulas pay for it many times over. Make operand parsing cheaper in these cases. The accepted formulas, the resulting parse trees and the error messages must stay exactly as they are.

The cost sits in contained_value, because every operand of every formula ends up there. Today it is a plain ordered choice: parenthesized_expr, unary_expr, leaf_value, function_call. An ordered choice only learns that an alternative is wrong by entering it, and entering a rule here means a delegate, usually a tree wrapper around it, and a restore on failure. Function calls are last in the list, so the commonest composite construct pays for all the failures ahead of it.

Take an operand that begins with SUM(1). Under the present lines, parenthesized_expr and unary_expr are tried on the S and fail. Then leaf_value opens literal, which runs through boolean_literal, floating_literal, integer_literal and string_literal, and after that identifier is tried. Only then does function_call get its turn. None of those attempts could have worked, since a single look at the S settles the question. The argument 1 then goes through its own round of failures, and with nested calls this happens again at each level.

The alternatives hardly overlap in their first character, and that is what I want to use. A letter or underscore can only begin a function name or a boolean literal. A digit, a dot, a quote or an opening bracket can only begin a leaf. Whatever remains is a parenthesis, a sign, or something that is no operand at all. So contained_value can look at one character and enter only the group that has a chance. For SUM(1) the new lines test for a name, test for t or f in either case, and go straight to function_call.

The one real overlap is between boolean literals and function names, and the order there has to survive. Today leaf_value comes before function_call, so true is a literal. I keep that order inside the name group and only skip leaf_value when the first letter is not t or f. TRUNC(1) still passes through leaf_value, because its T could begin true; the literal fails and function_call takes it, as now. An operand written true(1) still has true taken as a literal first, which is today's behaviour, odd as it may look.

In leaf_value the present choice is literal, then identifier, so a property reference such as [a.b] is refused by every literal rule before its bracket is examined. I could simply swap the two, but then every number and string would pay for a failed identifier instead. Choosing on the bracket avoids both. If the text after the bracket turns out to be malformed, identifier fails, and literal would have failed as well, because no literal starts with a bracket; the overall result is the same.

Numbers have a different problem. literal tries floating_literal before integer_literal, and the comment says why: B() accepts a dot after digits, so the integer rule would take the 1 of 1.5 and leave .5 behind. The price is that 42 is scanned by floating_literal, rejected because neither an exponent nor a fraction follows, and scanned again by integer_literal. boolean_literal is tried before either of them.

I turn the order round and make integer_literal strict enough to go first. It already needs B(), which refuses a following letter, and so refuses the e of 1e5. The only gap is the dot, so I add a check that no dot follows. With that, anything the integer rule accepts is text floating_literal would have refused, and the swap cannot change which rule wins. For 42 the new lines scan the digits once and stop. For 1.5 integer_literal scans the 1, sees the dot and gives way, and floating_literal matches as before. For 12abc both refuse, as they do today.

That swap has a cost I accept knowingly: a number with a fraction or an exponent now has its leading digits scanned twice, where today they are scanned once. Whole numbers are probably the far more common constants in formulas, and the leading digits of a decimal tend to be few. Deciding the kind in a single pass would need the tree node's id to be chosen after the digits are read, whereas each rule hands its id to TreeAST up front.

Omitted arguments are the third case. arg tries expr and falls back to empty_arg, so in f(,1,) the first and last arguments descend the entire precedence chain only to find a comma or a closing parenthesis. No expression can begin with either, so arg now checks for them and goes directly to empty_arg. For the middle argument the check passes and expr runs as before. At the end of the input the check also passes and expr fails as it does now, so an unclosed call should still reach the same error.

For the lookahead I use Not, which B() already relies on, negated so that it reads as a positive test. It leaves the position where it was and builds nothing in the tree. The obvious alternative is to read the source text by index inside the rules. That might save a little more, but it would mix hand-written scanning into a grammar that is otherwise made of combinators, and most of the waste is in entering rules, not in comparing characters. The tests are small private methods with an at_ prefix beside B().

The tree must not move. FormulaParser starts parsing at outer_expr and turns node ids into rule names when it builds its own tree, so a missing or renamed node would matter there. Every successful path still goes through the same wrappers: a number passes leaf_value, literal and then its own rule. Only attempts that fail anyway are dropped. Three comments describe the old order, on contained_value, literal and floating_literal, and they have to be corrected along with it.

A test should compare trees for inputs on the edges of the groups: 42, 1.5, 1., .5, 1e5, true, TRUNC(1), _f(1), [a.b], f() and f(,1,). It should also pin that 12abc and a lone comma are still refused, and that text after a complete expression still raises the same message. Speed is better judged with a benchmark over long nested calls than with an assertion, since a timing check in a unit test would be fragile.

@@ -203,15 +203,23 @@
 	}
 
 	/// <summary>
-	/// Order matters: parentheses first, then unary signs. Literals and property references go
-	/// before function_call.
+	/// Picks the alternatives from the first character, so that rules which cannot match it are
+	/// never entered. leaf_value goes before function_call, so that "true" is read as a literal
+	/// and not as a function name.
 	/// </summary>
 	public bool contained_value()
 	{
-		return parenthesized_expr() || 
-			   unary_expr() ||
-			   leaf_value() ||
-			   function_call();
+		if(at_name())
+		{
+			return (at_boolean() && leaf_value()) || function_call();
+		}
+
+		if(at_leaf())
+		{
+			return leaf_value();
+		}
+
+		return parenthesized_expr() || unary_expr();
 	}
 
 	public bool parenthesized_expr()
@@ -245,7 +253,7 @@
 	public bool leaf_value()
 	{
 		return TreeAST((Int32)EDCFormula.leaf_value, ()=>
-			And(()=>(literal() || identifier()) &&
+			And(()=>(at_property() ? identifier() : literal()) &&
 			        S()));
 	}
 	
@@ -284,9 +292,13 @@
 							   Option(()=>arg()))))); 
 	}
 
+	/// <summary>
+	/// No expression begins with ',' or ')', so an omitted argument goes straight to empty_arg
+	/// without descending through the precedence levels.
+	/// </summary>
 	public bool arg()
 	{
-		return TreeAST((Int32)EDCFormula.arg, ()=> expr()	|| 
+		return TreeAST((Int32)EDCFormula.arg, ()=> (Not(()=>OneOf(",)")) && expr()) ||
 												   empty_arg()); 	
 	}
 
@@ -300,16 +312,16 @@
 
 
 	/// <summary>
-	/// floating_literal is tried before integer_literal. B() accepts '.' after digits, so
-	/// integer_literal would match "1" in "1.5" and leave ".5".
+	/// After a digit only the number rules are tried. integer_literal goes first, so that a plain
+	/// integer is scanned only once; it refuses digits followed by '.', which leaves "1.5" to
+	/// floating_literal.
 	/// </summary>
 	public bool literal()
 	{
 		return TreeAST((Int32)EDCFormula.literal, ()=>
-			boolean_literal() ||
-			floating_literal() ||
-			integer_literal ()||
-			string_literal ());
+			at_digit() ?
+				(integer_literal() || floating_literal()) :
+				(string_literal() || boolean_literal() || floating_literal()));
 	}
 
 	/// <summary>
@@ -357,15 +369,19 @@
 		return Char ('\"', '\"');
 	}
 
+	/// <summary>
+	/// Tried before floating_literal, so it must refuse digits followed by '.'. B() already
+	/// refuses the 'e' of an exponent.
+	/// </summary>
 	public bool integer_literal()
 	{
 		return TreeAST((Int32)EDCFormula.integer_literal, ()=> 
-			And(()=>decimal_digits() && B()));
+			And(()=>decimal_digits() && B() && Not(()=>Char('.'))));
 	}
 
 	/// <summary>
 	/// Accepts forms such as "1e5", "1.", ".5" and "1.5e-3". Digits followed by neither part fail
-	/// here and fall through to integer_literal.
+	/// here; literal has already offered them to integer_literal by then.
 	/// </summary>
 	public bool floating_literal()
 	{
@@ -454,6 +470,41 @@
 	{
 		return Not (()=>In('A','Z', 'a', 'z', '0', '9') || OneOf("_"));
 	}
+
+	/// <summary>
+	/// True when the next character can begin a function name or a boolean literal. Like B(), the
+	/// at_ methods only look ahead: they consume nothing and add no tree node.
+	/// </summary>
+	private bool at_name()
+	{
+		return !Not(()=>In('A','Z', 'a', 'z') || Char('_'));
+	}
+
+	/// <summary>
+	/// Checks only the first letter of "true" and "false"; boolean_literal decides the rest.
+	/// </summary>
+	private bool at_boolean()
+	{
+		return !Not(()=>OneOf("tTfF"));
+	}
+
+	/// <summary>
+	/// Covers numbers, strings and property references. Boolean literals fall under at_name.
+	/// </summary>
+	private bool at_leaf()
+	{
+		return !Not(()=>In('0','9') || OneOf(".\"["));
+	}
+
+	private bool at_property()
+	{
+		return !Not(()=>Char('['));
+	}
+
+	private bool at_digit()
+	{
+		return !Not(()=>decimal_digit());
+	}
 #endregion
 }	// END class DCFormula
 }	// END namespace DCFormula
